The line-annotation settings of a 3D chart are only reachable as separate members per axis, so code that treats Y, X and Z alike has to be written three times. The names are not even regular: the Y colors sit behind YAxisColorColor, while X and Z use XAxisColor and ZAxisColor.

Let callers take one axis as a single object carrying its show flag, values, types, texts and colors under the same names for every axis, and walk over all three. It must act on the same live settings. Every existing member keeps working as it does, and the designer should not list or save these settings twice.

The class gathers line-annotation settings for three axes. As its header says, Y, X and Z each get four arrays, for value, type, text and color, plus a show flag. That is five things per axis with identical meaning, yet the class itself has no notion of an axis. The only thing that ties the five together is the prefix of their names.

This hurts any caller that wants to do the same thing on every axis. A helper that fills a limit line, its text and its color cannot take an axis as an argument. It has to take the arrays one by one, or branch on some axis marker of its own and repeat the body per branch. Hiding the annotations on all three axes means three statements with three names.

The names are also not regular enough to be copied safely. The comment above YAxisColorColor says that the Y-axis color array is reached through that name, while the other groups use XAxisColor and ZAxisColor. Someone who writes the X version first and swaps the letter gets YAxisColor, which this class does not offer. I cannot rename YAxisColorColor, because callers may depend on it, but an object per axis can offer plain Color for all three.

So I want a small class, ThreeDGraphLineAnnotationAxisItems, with Axis, Show, Value, Type, Text and Color, and one instance for each axis. The container hands them out as YAxisItems, XAxisItems and ZAxisItems. GetAxisItems returns all three in the order Y, X, Z, which is the order the header uses. Axis tells a loop which one it has in hand, and needs a small public enum with those three members.

The important property is that a group is another way to the same state and never a second copy. The header is explicit that no scalar property keeps a local value and that each one goes to the chart. Show on a group therefore stores nothing: it picks YAxisShow, XAxisShow or ZAxisShow on the parent and reads or writes that. The keys and the conversion between flag and number stay in those properties, where they already are.

The arrays work the same way. Initialize builds the wrappers with their keys, for instance 3217 for the Y colors, 3222 for the X colors and 4039 for the Z colors. Once the four wrappers of an axis exist, I pass them to that axis's group through an internal Connect method. The group then holds references to the very objects that the fields hold. Since OwnerObject connects those objects to the chart later, according to the header, the group's arrays are connected by the same act, and I need no second round of owner assignments.

I considered having the groups build the arrays and reducing the fields to aliases. That would shrink Initialize, but it would move the keys, alter how the wrappers are created and require passing key numbers through variables, for no gain to a caller. A method such as a color getter that takes an axis argument was another option. It would need a branch for each of the five settings, and a caller would still have no single thing to pass around. One object per axis leaves a branch only in Show.

Order matters in the constructor. It calls Initialize as its last step, and Initialize is now going to hand arrays to the groups, so the groups must be created before that call. I put them right after szBuffer. Each takes the parent and its axis, and touches nothing on the chart, so it does not matter that Owner is still null at that moment.

Creating the groups in the constructor and not in Initialize also gives them a stable identity. The comment over the array getters says they return the wrapper built by the latest Initialize call. If Initialize runs again, Connect replaces the references inside the existing groups, so a caller that kept YAxisItems sees the new wrappers, just as someone who reads YAxis again does. A subclass that overrides Initialize without calling the base version would leave the groups' arrays unset. I think that is unlikely, but it is worth a search before merging.

Take hiding everything as an example. Today a caller writes YAxisShow = false, XAxisShow = false and ZAxisShow = false. With the groups, a foreach over GetAxisItems that sets Show = false goes through exactly those three setters, in the order Y, X, Z. Reading YAxisShow afterwards gives what YAxisItems.Show gives, because the second simply returns the first.

Colors are the other example. At present the Y wrapper with key 3217 is available only as YAxisColorColor, and the Z wrapper with key 4039 only as ZAxisColor. Afterwards YAxisItems.Color is the same reference as YAxisColorColor, and ZAxisItems.Color the same reference as ZAxisColor, so an element written through one is seen through the other. I keep the group's array properties read-only. The ZAxisColor setter assigns the field to its own value parameter, so an assignment there has no effect, and a new type should not invite the same misunderstanding.

These classes hang off a web control, so the designer deserves a thought. The groups expose settings that already have properties of their own. If a designer listed or serialized them, the same setting could appear twice and be written twice. I mark the three properties with Browsable(false) and hidden serialization visibility, both from System.ComponentModel, which the file already imports. GetAxisItems is a method, so a designer does not treat it as a setting, and it also makes clear that a fresh array comes back on each call.

Existing callers are not affected. The graph annotation items class creates this object with the parameterless constructor, sets OwnerObject and hands it out as Line; all of that stays valid, and the groups become reachable from Line without any work there. The rule that OwnerObject must be set first applies to Show on a group as well, since it reads the same properties. The comments that describe the constructor, the getters and the YAxisColorColor name need a few words so that they stay true.

A test should pin down identity first: for every axis, Value, Type, Text and Color on the group are the same references as the matching properties, both after construction and after a second call to Initialize. It should check that GetAxisItems returns three entries whose Axis values are Y, X and Z in that order. With a real chart attached, it should set Show through each group and read it back through the old property, then the other way round, and confirm that the other two axes do not move. That last check guards against a crossed branch in Show, the easiest mistake to make here.

@@ -1,10 +1,13 @@
 /*
  * Groups line-annotation settings for three axes. Y, X and Z each get four arrays (value, type,
  * text and color), twelve in all, plus a show flag per axis and a bottom-margin string. The
- * constructor prepares szBuffer and calls Initialize, which builds the twelve arrays while Owner
- * is still null; OwnerObject then connects every array to the chart. No scalar property keeps a
- * local copy: each one reads or writes Owner.m_hPE through Api, so OwnerObject must be set before
- * any of them is used.
+ * constructor prepares szBuffer, creates one group object per axis and calls Initialize, which
+ * builds the twelve arrays while Owner is still null and hands them to the groups; OwnerObject
+ * then connects every array to the chart. No scalar property keeps a local copy: each one reads
+ * or writes Owner.m_hPE through Api, so OwnerObject must be set before any of them is used.
+ *
+ * YAxisItems, XAxisItems and ZAxisItems offer the same settings grouped by axis, with the same
+ * member names for each axis. They are views: they share the arrays and show flags of this class.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -39,11 +42,21 @@
         internal OneDimensionalDoubleArray m_ZAxisLineAnnotation;
         internal OneDimensionalStringArray m_ZAxisLineAnnotationText;
         internal OneDimensionalColorArray m_ZAxisLineAnnotationColor;
+        /// <summary>
+        /// One group per axis. Initialize connects each of them to the four wrappers of its axis.
+        /// </summary>
+        internal ThreeDGraphLineAnnotationAxisItems m_YAxisItems;
+        internal ThreeDGraphLineAnnotationAxisItems m_XAxisItems;
+        internal ThreeDGraphLineAnnotationAxisItems m_ZAxisItems;
 
         public ThreeDGraphLineAnnotationItems()
         {
             myCharArray = new char[255];
             szBuffer = new System.Text.StringBuilder(256);
+            // The groups must exist before Initialize runs, because it connects the arrays to them.
+            m_YAxisItems = new ThreeDGraphLineAnnotationAxisItems(this, ThreeDGraphLineAnnotationAxis.Y);
+            m_XAxisItems = new ThreeDGraphLineAnnotationAxisItems(this, ThreeDGraphLineAnnotationAxis.X);
+            m_ZAxisItems = new ThreeDGraphLineAnnotationAxisItems(this, ThreeDGraphLineAnnotationAxis.Z);
             Initialize();
         }
 
@@ -61,6 +74,8 @@
             m_HorzLineAnnotationText.OwnerObject = this.Owner;
             m_HorzLineAnnotationColor = new Pridetix.GalviDex.OneDimensionalColorArray(3217);
             m_HorzLineAnnotationColor.OwnerObject = this.Owner;
+            m_YAxisItems.Connect(m_HorzLineAnnotation, m_HorzLineAnnotationType,
+                m_HorzLineAnnotationText, m_HorzLineAnnotationColor);
 
             m_VertLineAnnotation = new Pridetix.GalviDex.OneDimensionalDoubleArray(3218);
             m_VertLineAnnotation.OwnerObject = this.Owner;
@@ -70,6 +85,8 @@
             m_VertLineAnnotationText.OwnerObject = this.Owner;
             m_VertLineAnnotationColor = new Pridetix.GalviDex.OneDimensionalColorArray(3222);
             m_VertLineAnnotationColor.OwnerObject = this.Owner;
+            m_XAxisItems.Connect(m_VertLineAnnotation, m_VertLineAnnotationType,
+                m_VertLineAnnotationText, m_VertLineAnnotationColor);
 
             m_ZAxisLineAnnotation = new Pridetix.GalviDex.OneDimensionalDoubleArray(4036);
             m_ZAxisLineAnnotation.OwnerObject = this.Owner;
@@ -79,6 +96,8 @@
             m_ZAxisLineAnnotationText.OwnerObject = this.Owner;
             m_ZAxisLineAnnotationColor = new Pridetix.GalviDex.OneDimensionalColorArray(4039);
             m_ZAxisLineAnnotationColor.OwnerObject = this.Owner;
+            m_ZAxisItems.Connect(m_ZAxisLineAnnotation, m_ZAxisLineAnnotationType,
+                m_ZAxisLineAnnotationText, m_ZAxisLineAnnotationColor);
         }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -104,6 +123,46 @@
         }
 
 
+		/// <summary>
+		/// The Y-axis settings as one object. It is hidden from the designer, because the YAxis*
+		/// properties already expose the same settings.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ThreeDGraphLineAnnotationAxisItems YAxisItems
+		{
+			get{ return m_YAxisItems; }
+		}
+
+		/// <summary>
+		/// The X-axis settings as one object, hidden from the designer like YAxisItems.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ThreeDGraphLineAnnotationAxisItems XAxisItems
+		{
+			get{ return m_XAxisItems; }
+		}
+
+		/// <summary>
+		/// The Z-axis settings as one object, hidden from the designer like YAxisItems.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ThreeDGraphLineAnnotationAxisItems ZAxisItems
+		{
+			get{ return m_ZAxisItems; }
+		}
+
+		/// <summary>
+		/// Returns the three groups in the order Y, X, Z. Each call returns a new array that holds
+		/// the same group objects.
+		/// </summary>
+		public ThreeDGraphLineAnnotationAxisItems[] GetAxisItems()
+		{
+			return new ThreeDGraphLineAnnotationAxisItems[] { m_YAxisItems, m_XAxisItems, m_ZAxisItems };
+		}
+
 		[Description("Gets or Sets text used to calculate the quantity of space to leave blank near bottom of chart. This feature provides extra chart real-estate for annotation text and/or SubsetLabels/PointLabels.")]
 		public string BottomMargin
 		{
@@ -170,7 +229,8 @@
 
 
 		/// <summary>
-		/// Each getter returns the wrapper built by the latest Initialize call, not a copy.
+		/// Each getter returns the wrapper built by the latest Initialize call, not a copy. The
+		/// axis groups return the same wrappers.
 		/// </summary>
 		public OneDimensionalDoubleArray YAxis
 		{
@@ -191,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Callers reach the Y-axis color array through this name. The X and Z groups use
-		/// XAxisColor and ZAxisColor.
+		/// Callers reach the Y-axis color array through this name or through YAxisItems.Color. The
+		/// matching X and Z properties are XAxisColor and ZAxisColor.
 		/// </summary>
 		public OneDimensionalColorArray YAxisColorColor
 		{
@@ -248,4 +308,85 @@
 			set{ value = this.m_ZAxisLineAnnotationColor; }
 		}
 	}
+
+	/// <summary>
+	/// Names the axis that a ThreeDGraphLineAnnotationAxisItems object stands for.
+	/// </summary>
+	public enum ThreeDGraphLineAnnotationAxis { Y, X, Z }
+
+	/// <summary>
+	/// The line-annotation settings of one axis. It keeps no settings of its own: Show goes through
+	/// the parent's show property for the axis, and the arrays are the parent's own wrappers. The
+	/// parent's OwnerObject must therefore be set before the settings are used.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class ThreeDGraphLineAnnotationAxisItems
+	{
+		internal ThreeDGraphLineAnnotationItems m_Parent;
+		internal ThreeDGraphLineAnnotationAxis m_Axis;
+		internal OneDimensionalDoubleArray m_Value;
+		internal OneDimensionalLineAnnotationTypeArray m_Type;
+		internal OneDimensionalStringArray m_Text;
+		internal OneDimensionalColorArray m_Color;
+
+		internal ThreeDGraphLineAnnotationAxisItems(ThreeDGraphLineAnnotationItems parent, ThreeDGraphLineAnnotationAxis axis)
+		{
+			m_Parent = parent;
+			m_Axis = axis;
+		}
+
+		// Called by the parent's Initialize each time it has built new wrappers for this axis.
+		internal void Connect(OneDimensionalDoubleArray values, OneDimensionalLineAnnotationTypeArray types,
+			OneDimensionalStringArray texts, OneDimensionalColorArray colors)
+		{
+			m_Value = values;
+			m_Type = types;
+			m_Text = texts;
+			m_Color = colors;
+		}
+
+		public ThreeDGraphLineAnnotationAxis Axis
+		{
+			get{ return m_Axis; }
+		}
+
+		public bool Show
+		{
+			get
+			{
+				switch (m_Axis)
+				{
+					case ThreeDGraphLineAnnotationAxis.Y: return m_Parent.YAxisShow;
+					case ThreeDGraphLineAnnotationAxis.X: return m_Parent.XAxisShow;
+					default: return m_Parent.ZAxisShow;
+				}
+			}
+			set
+			{
+				switch (m_Axis)
+				{
+					case ThreeDGraphLineAnnotationAxis.Y: m_Parent.YAxisShow = value; break;
+					case ThreeDGraphLineAnnotationAxis.X: m_Parent.XAxisShow = value; break;
+					default: m_Parent.ZAxisShow = value; break;
+				}
+			}
+		}
+
+		public OneDimensionalDoubleArray Value
+		{
+			get{ return m_Value; }
+		}
+		public OneDimensionalLineAnnotationTypeArray Type
+		{
+			get{ return m_Type; }
+		}
+		public OneDimensionalStringArray Text
+		{
+			get{ return m_Text; }
+		}
+		public OneDimensionalColorArray Color
+		{
+			get{ return m_Color; }
+		}
+	}
 }
